The ribbon's Run button and the buttons for the external debugger interface go stale. Their availability is refreshed when the application starts or stops, but it also changes when the user picks another interface, uses one of that interface's own buttons, or works in the other program's window. Today Run can stay enabled after an interface that cannot run is chosen, and start and stop buttons can both show the wrong state. These buttons should show their true state after each of those events, including when the user returns to the application, without needless queries while an operation is under way.

Availability here is pull-based: a bound button asks CanExecute only when its command announces that the answer may have changed. The announcement comes from the run-state refresh, which re-evaluates every registered command when the application starts or stops. That fits the workspace commands, whose test is simply that IsRunning is false. It does not fit the commands whose answer comes from the model.

There are two kinds of those. The ten commands for the external interface take their enabled state entirely from the model, and the comment above them says so. RunCommand is the mixed case: CanRun needs IsRunning to be false and, once the interface flag is set, also the model's approval. Both answers can change while the application stays stopped, and nothing announces that.

The selection methods show the gap most plainly. Each changes the flag that CanRun reads and then tells the model, and the comment there admits that neither raises CanExecuteChanged, so Run waits for the next refresh. Take a stopped application with the default interface: CanRun returns true and Run is enabled. The user selects the external interface while the model's run check says false. CanRun would now return false, but no button is told to ask, so Run can stay enabled. The reverse selection can leave Run greyed out although nothing blocks it any more.

The interface's own commands have the same trouble. Suppose the model answers true for starting the debugger and false for stopping it. The user starts it, and the model's answers swap. Today the execute delegate calls the model and returns, so the start button can remain enabled and the stop button disabled until the run state happens to change. With the change, all ten commands and Run announce themselves as soon as the call returns, and each button asks again and gets the swapped answer.

The third source lies outside this class. The external program presumably has its own window, and the user can load a project or stop a debugger there. No call reaches the view model when that happens. What does happen is that the user comes back, and WPF raises Activated on the Application object when the application becomes the foreground one. That is a cheap and well-timed moment to ask again.

I consider two other ways of catching outside changes. A timer would query the model continually, whether or not anyone is looking at the ribbon. CommandManager.RequerySuggested would fire after nearly every click and key press, and each time eleven commands would announce themselves. The model probably passes these questions on to the host, so their cost is unknown and I prefer the rarer event. I also answer it only while the external interface is selected; with the default interface CanRun does not consult the model, and selecting the external one refreshes everything anyway.

Calling the existing RaiseCanExecuteChanged in all these places would be shorter, but it makes every workspace and help command re-evaluate too, although none of them depends on the interface. So I keep a second list holding just RunCommand and the ten interface commands. They stay in Commands as well, which means the run-state refresh covers exactly what it covers now. InitCommands empties this second list at the point where it creates a fresh Commands, so a repeated call does not keep announcing commands that have been replaced. The order rule between the two init methods stays, and its comment mentions both lists.

An action and its refresh belong together, so one private helper runs the model call and refreshes in a finally block. The finally matters: a call that throws may still have altered something, and in the selection methods the flag is already switched by then. The exception still reaches the caller. The selection methods keep their order, flag first and model second, so that the refresh sees both the new flag and whatever the model does in response.

Showing or hiding another program's window probably moves the focus, so Activated can arrive while an interface command is still inside its model call. Refreshing at that point would ask questions about a half-finished operation. A counter of running actions therefore holds the refresh back until the outermost one ends. I use a counter rather than a boolean because a model call that pumps messages could let a second action start inside the first; with a boolean, the inner one would lift the hold too early. If the application starts or stops during such a call, the run-state refresh still acts at once, and the held refresh follows afterwards.

Run itself keeps its plain execute delegate. It needs to be refreshed along with the interface commands, but executing it leads to a run-state change when it succeeds, and that already refreshes everything. Wrapping it as well would make the ten interface commands query the model after each run with the default interface, which nobody needs.

The Activated handler is attached in AddViewsToTheModule, directly after the menu view is created. The module calls that method once the commands exist, and creating a WPF view there means the code is probably on the application's own thread, which the Application object expects. Application.Current can be null when no WPF application is running, as in a unit test, and then the subscription is skipped. Removing the handler before adding it keeps a second call from doubling it. The application object then holds a reference to this view model, which I accept because the ribbon presumably lives as long as the application does. Inside a namespace with its own View and ViewModel parts I write the full type name, so that the lookup is unambiguous.

One limit remains. If the host finishes an operation only after the model call has returned, the refresh sees the earlier state, and the buttons correct themselves at the next refresh. Closing that gap needs a notification from the host, which this class cannot supply by itself.

Nothing changes for callers in terms of signatures or call order. ToolbarMenuModel still creates the view model, assigns itself, and calls the init methods and AddViewsToTheModule as before. What they can notice is extra CanExecuteChanged events on the eleven commands, and so additional availability queries to the model at those moments. The delegates still read ToolBarMenuModel when they are invoked rather than when the command is created, so a model assigned later is still picked up.

Tests should pin down that selecting either interface raises CanExecuteChanged on RunCommand after the model has been told, and that executing one interface command raises it on the other nine and on Run. A model call that throws should still produce the refresh and let the exception through. A selection made from inside an interface command should give one interface refresh at the end, not two. A workspace command such as SaveAllWorkspacesCommand should raise nothing in any of these cases, and activation with the default interface selected should raise nothing at all.

@@ -6,6 +6,12 @@
  * application starts or stops and then re-evaluates every registered command, so the workspace
  * commands turn off while running and Stop turns on. AddViewsToTheModule creates the menu view
  * that the layout switches call into.
+ *
+ * The interface commands are Run and everything created by Init_uVisionProperties. Their
+ * CanExecute tests can ask the model, and its answer also changes while the run state stays the
+ * same. They are therefore re-evaluated on their own as well: after an interface is selected,
+ * after a command created by Init_uVisionProperties has executed, and when the application is
+ * activated while the external interface is selected.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -35,6 +41,17 @@
         /// true, CanRun also asks the model whether uVision can run.
         /// </summary>
         private bool is_uVisionSelected;
+        /// <summary>
+        /// The commands whose CanExecute can depend on the model's answer: RunCommand and the
+        /// commands created by Init_uVisionProperties. Each of them is in Commands as well, so the
+        /// run-state refresh still reaches them.
+        /// </summary>
+        private readonly List<DelegateCommand<object>> interfaceCommands = new List<DelegateCommand<object>>();
+        /// <summary>
+        /// Number of RunAndRefresh calls that have not returned yet; while it is above zero,
+        /// RefreshInterfaceCommands does nothing.
+        /// </summary>
+        private int interfaceActionsInProgress;
         private DiagramVM selectedDiagram;
 
         #region Properties
@@ -157,9 +174,10 @@
         /// </summary>
         internal void InitCommands()
         {
-            // A fresh list replaces any earlier one; calling InitCommands after
-            // Init_uVisionProperties would leave the uVision commands out of the new list.
+            // Both lists start empty again; calling InitCommands after Init_uVisionProperties
+            // would leave the commands created there out of both.
             Commands = new List<DelegateCommand<object>>();
+            interfaceCommands.Clear();
 
             NewWorkspaceCommand = Add(o => ToolBarMenuModel.AddNewWorkspace(), IsStopped);
             OpenWorkspaceCommand = Add(o => ToolBarMenuModel.OpenWorkspace(), IsStopped);
@@ -175,6 +193,8 @@
             // Example: stopped with uVision selected and the model's run check false gives CanRun
             // false, so Run stays disabled.
             RunCommand = Add(o => ToolBarMenuModel.Run(), CanRun);
+            // CanRun can ask the model, so Run is refreshed together with the interface commands.
+            interfaceCommands.Add(RunCommand);
             // The exact inverse of IsStopped: Stop is enabled only while running.
             StopCommand = Add(o => ToolBarMenuModel.Stop(), o => IsRunning);
             ShowOptionsDialogCommand = Add(o => ToolBarMenuModel.ShowOptionsDialog(), IsStopped);
@@ -191,19 +211,40 @@
         /// </summary>
         internal void Init_uVisionProperties()
         {
-            // Each uVision command's enabled state comes entirely from the model, not from
-            // IsRunning.
-            Show_uVisionScreenCommand = Add(o => ToolBarMenuModel.Execute_Show_uVisionScreenCommand(), o => ToolBarMenuModel.CanExecute_Show_uVisionScreenCommand());
-            Hide_uVisionScreenCommand = Add(o => ToolBarMenuModel.Execute_Hide_uVisionScreenCommand(), o => ToolBarMenuModel.CanExecute_Hide_uVisionScreenCommand());
-            Exit_uVisionCommand = Add(o => ToolBarMenuModel.Execute_Exit_uVisionCommand(), o => ToolBarMenuModel.CanExecute_Exit_uVisionCommand());
-            Load_uVisionProjectCommand = Add(o => ToolBarMenuModel.Execute_Load_uVisionProjectCommand(), o => ToolBarMenuModel.CanExecute_Load_uVisionProjectCommand());
-            Close_uVisionProjectCommand = Add(o => ToolBarMenuModel.Execute_Close_uVisionProjectCommand(), o => ToolBarMenuModel.CanExecute_Close_uVisionProjectCommand());
-            Start_uVisionDebuggerCommand = Add(o => ToolBarMenuModel.Execute_Start_uVisionDebuggerCommand(), o => ToolBarMenuModel.CanExecute_Start_uVisionDebuggerCommand());
-            Stop_uVisionDebuggerCommand = Add(o => ToolBarMenuModel.Execute_Stop_uVisionDebuggerCommand(), o => ToolBarMenuModel.CanExecute_Stop_uVisionDebuggerCommand());
+            // The enabled state of each command here comes entirely from the model, not from
+            // IsRunning. Executing one of them can change the answer for the others, e.g. starting
+            // the debugger makes stopping it possible, so each one refreshes the whole group.
+            Show_uVisionScreenCommand = AddInterfaceCommand(
+                () => ToolBarMenuModel.Execute_Show_uVisionScreenCommand(),
+                () => ToolBarMenuModel.CanExecute_Show_uVisionScreenCommand());
+            Hide_uVisionScreenCommand = AddInterfaceCommand(
+                () => ToolBarMenuModel.Execute_Hide_uVisionScreenCommand(),
+                () => ToolBarMenuModel.CanExecute_Hide_uVisionScreenCommand());
+            Exit_uVisionCommand = AddInterfaceCommand(
+                () => ToolBarMenuModel.Execute_Exit_uVisionCommand(),
+                () => ToolBarMenuModel.CanExecute_Exit_uVisionCommand());
+            Load_uVisionProjectCommand = AddInterfaceCommand(
+                () => ToolBarMenuModel.Execute_Load_uVisionProjectCommand(),
+                () => ToolBarMenuModel.CanExecute_Load_uVisionProjectCommand());
+            Close_uVisionProjectCommand = AddInterfaceCommand(
+                () => ToolBarMenuModel.Execute_Close_uVisionProjectCommand(),
+                () => ToolBarMenuModel.CanExecute_Close_uVisionProjectCommand());
+            Start_uVisionDebuggerCommand = AddInterfaceCommand(
+                () => ToolBarMenuModel.Execute_Start_uVisionDebuggerCommand(),
+                () => ToolBarMenuModel.CanExecute_Start_uVisionDebuggerCommand());
+            Stop_uVisionDebuggerCommand = AddInterfaceCommand(
+                () => ToolBarMenuModel.Execute_Stop_uVisionDebuggerCommand(),
+                () => ToolBarMenuModel.CanExecute_Stop_uVisionDebuggerCommand());
             // The model method name is used exactly as the model spells it.
-            Start_uVisionExecutionCommand = Add(o => ToolBarMenuModel.Execute_Start_uVisionExecutionCommand(), o => ToolBarMenuModel.CanExectute_Start_uVisionExecutionCommand());
-            Stop_uVisionExecutionCommand = Add(o => ToolBarMenuModel.Execute_Stop_uVisionExecutionCommand(), o => ToolBarMenuModel.CanExecute_Stop_uVisionExecutionCommand());
-            Reset_uVisionExecutionCommand = Add(o => ToolBarMenuModel.Execute_Reset_uVisionExecutionCommand(), o => ToolBarMenuModel.CanExecute_Reset_uVisionExecutionCommand());
+            Start_uVisionExecutionCommand = AddInterfaceCommand(
+                () => ToolBarMenuModel.Execute_Start_uVisionExecutionCommand(),
+                () => ToolBarMenuModel.CanExectute_Start_uVisionExecutionCommand());
+            Stop_uVisionExecutionCommand = AddInterfaceCommand(
+                () => ToolBarMenuModel.Execute_Stop_uVisionExecutionCommand(),
+                () => ToolBarMenuModel.CanExecute_Stop_uVisionExecutionCommand());
+            Reset_uVisionExecutionCommand = AddInterfaceCommand(
+                () => ToolBarMenuModel.Execute_Reset_uVisionExecutionCommand(),
+                () => ToolBarMenuModel.CanExecute_Reset_uVisionExecutionCommand());
         }
 
         internal void AddViewsToTheModule()
@@ -211,6 +252,16 @@
             // Sets the view's back reference to this view model so the menu can reach the commands
             // and properties.
             MainMenu = new View.Menu { ViewModelReference = this };
+
+            // Work done in the external program's own window is not announced to this class, but
+            // coming back from there activates the application.
+            var application = System.Windows.Application.Current;
+            if (application != null)
+            {
+                // Removed first, so that a second call does not attach the handler twice.
+                application.Activated -= OnApplicationActivated;
+                application.Activated += OnApplicationActivated;
+            }
         }
 
         /// <summary>
@@ -272,18 +323,18 @@
 
         internal void InterfaceSelected_uVision()
         {
-            // The flag is set before the model is told; neither selection method raises
-            // CanExecuteChanged itself, so Run's enabled state is re-evaluated on the next
-            // refresh.
+            // The flag is set before the model is told, and the refresh comes after both, so
+            // CanRun sees the new flag and the model's new state.
             is_uVisionSelected = true;
-            ToolBarMenuModel.InterfaceSelected_uVision();
+            RunAndRefresh(() => ToolBarMenuModel.InterfaceSelected_uVision());
         }
 
         internal void InterfaceSelected_Default()
         {
-            // Clearing the flag makes CanRun depend only on IsRunning again.
+            // Clearing the flag makes CanRun depend only on IsRunning again; the refresh lets a
+            // Run button that the model had blocked turn on at once.
             is_uVisionSelected = false;
-            ToolBarMenuModel.InterfaceSelected_Default();
+            RunAndRefresh(() => ToolBarMenuModel.InterfaceSelected_Default());
         }
 
         #endregion
@@ -298,6 +349,60 @@
             return command;
         }
 
+        /// <summary>
+        /// Adds a command that is answered by the model alone and that refreshes all interface
+        /// commands once it has executed.
+        /// </summary>
+        private DelegateCommand<object> AddInterfaceCommand(System.Action execute, System.Func<bool> canExecute)
+        {
+            var command = Add(o => RunAndRefresh(execute), o => canExecute());
+            interfaceCommands.Add(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Runs an action that can change the model's answers and re-evaluates the interface
+        /// commands afterwards, also when the action throws.
+        /// </summary>
+        private void RunAndRefresh(System.Action action)
+        {
+            interfaceActionsInProgress++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                interfaceActionsInProgress--;
+                RefreshInterfaceCommands();
+            }
+        }
+
+        private void RefreshInterfaceCommands()
+        {
+            // An action can activate the application or select an interface before it returns. The
+            // model is not asked halfway through; the outermost RunAndRefresh does it at the end.
+            if (interfaceActionsInProgress > 0)
+            {
+                return;
+            }
+
+            foreach (var command in interfaceCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void OnApplicationActivated(object sender, System.EventArgs e)
+        {
+            // With the default interface CanRun does not depend on the model, and selecting the
+            // external interface refreshes the commands anyway.
+            if (is_uVisionSelected)
+            {
+                RefreshInterfaceCommands();
+            }
+        }
+
         private bool IsStopped(object arg)
         {
             return !IsRunning;
@@ -306,7 +411,8 @@
         private bool CanRun(object arg)
         {
             // Run needs the application stopped and, when uVision is selected, the model's
-            // approval; with uVision not selected the model is not consulted.
+            // approval; with uVision not selected the model is not consulted. That approval can
+            // change while the application is stopped, which is why Run is in interfaceCommands.
             return !IsRunning && (!is_uVisionSelected || ToolBarMenuModel.CanExecute_Run_uVisionInterface());
         }
 
